A DVkPipeline keeps the native holders for its viewport, scissor, blending, depth and other fixed state until it is disposed, although Vulkan needs them only while the pipeline is being created. If creation fails, the constructor leaves those holders and the pipeline layout behind with nothing to release them, and a failed layout creation is not noticed at all. Construction state should live no longer than construction, a failed pipeline should leave no layout behind, and a layout failure should be reported like a pipeline failure. Existing constructor calls, default states and the public members must keep working unchanged.

The class does one job: it describes a graphics pipeline, asks Vulkan for a layout and a pipeline, and later destroys both handles. The description is short-lived by nature, because Vulkan reads the create-info structs during the create call and does not look at them afterwards. The present code treats it as long-lived. Eight FixedVar fields hold the viewport, the scissor, the blend attachment and five create-info structs, and they stay allocated until FreeSharedContent runs from Dispose.

The holders exist because the create-info structs contain raw pointers, and a field of a managed object has no stable address. Pointer on a FixedVar supplies one, probably by pinning or by native allocation. A local variable or a by-value parameter in an unsafe method has a stable address for free, though, for as long as the method runs. The file already relies on that: pVertexInputState takes the address of the vertexInput parameter and pInputAssemblyState that of assembly. The other states can be handled in the same way.

The lifetime matters most when something goes wrong. The constructor fills the holders, creates the layout, creates the pipeline and passes the result to AssertSuccess, which probably throws on a bad result; I should confirm that in the helper. If it does, the constructor never returns an instance, so nobody can call Dispose. The layout handle is then lost for the life of the device, and the eight holders wait for whatever finalization FixedVar may or may not have.

There is a quieter gap one step earlier. The result of vkCreatePipelineLayout is discarded. If that call fails, the code goes straight on and hands whatever is in PipelineLayout to the pipeline creation. At best that fails later with a message about the graphics pipeline, which points the reader at the wrong call. At worst the driver is given an invalid layout, for which Vulkan promises nothing.

My plan is to describe the whole pipeline inside CreateGraphicsPipeline, using locals for the structs built there and parameters for the structs passed in. SetupSharedPipelineContent and FreeSharedContent then have no work left and disappear, along with the eight fields. The dependency between the two methods, which the constructor currently has to explain in a comment, also goes away: every struct is initialised in the same method that takes its address, or arrives there as a parameter, so no null holder field can slip through.

A smaller alternative is to keep the holders and call FreeSharedContent at the end of construction, with a try and finally around it. That would fix the lifetime but keep eight allocations, two methods and an ordering rule to serve structs that never need to leave one stack frame. It would also leave fields pointing at released holders for the rest of the object's life. Locals give the same guarantee with less to get wrong, since an exception simply unwinds them.

The branch in CreateGraphicsPipeline that rebuilds the holders when IsDisposed is set also has no purpose. The method is private, the constructor calls it, and SetupSharedPipelineContent has just set the flag to false. Callers replace a pipeline by disposing the old one and constructing another, so no rebuild in place is needed. IsDisposed itself stays public and keeps its role of making Dispose run once; a fresh object starts with it false without any assignment.

The two default states need a different home. Today they are readonly instance fields that the constructor may overwrite with the blend or depth argument, so every pipeline carries a copy of both structs after they have been used. I make them static defaults and choose between argument and default at the call. With blend null and depth null, the present path copies the instance defaults into holders, giving blendEnable false with all four colour channels written, and depthTestEnable and depthWriteEnable both false. The new path passes the same values by value. When a depth struct is given, it reaches pDepthStencilState unchanged in either version.

For the ordinary case, take a swapchain of 1920 by 1080 on a device without wide lines. The present code produces a viewport of width 1920 and height 1080, a scissor with that extent at offset 0, 0, and a line width of 1. The new code reads the same swapchain properties and the same feature flag, so it describes an identical pipeline. What differs is what remains afterwards: eight live holders today, and none from this class once the constructor has returned.

For the failing case, suppose layout creation succeeds and vkCreateGraphicsPipelines returns ErrorOutOfDeviceMemory. At present that result goes directly to AssertSuccess with the text "failed to create graphics pipeline!", and PipelineLayout still refers to a live layout. In the new code I keep the result in a local, destroy the layout if the result is not Success, reset the field to its default value, and only then call AssertSuccess with the same text. The caller gets the same report, and the device no longer holds an orphaned layout.

Resetting the field may look redundant if AssertSuccess throws, but it costs nothing and removes an assumption. If the helper merely records the problem, the object survives, and a later Dispose would destroy the same layout a second time. With the default value in the field, that call receives a null handle, which Vulkan accepts and ignores. The cleanup has to come before the assertion, because nothing after a throw would run.

A layout failure now goes through the same helper with its own message, "failed to create pipeline layout!". This is the one difference a caller can notice: a failure that used to pass silently is reported at the point where it happens, before the pipeline call. Nothing needs cleaning up on that path, since Vulkan has produced no layout. Calls that succeed follow the same order as today, with the layout first and the pipeline second.

The pointers deserve a careful check, because the compiler does not police them. The viewport state points at the viewport and scissor locals, the blend state points at the blend attachment parameter, and the pipeline info points at all of the state structs. All of them belong to a single frame that is still active when vkCreateGraphicsPipelines runs. This is why I keep everything in one method rather than splitting it into small builders: a builder that returned a struct pointing at its own local would compile and then hand Vulkan a dangling address. A short comment at the top of the method should state that rule.

A test needs a real device, so it probably belongs with whatever integration checks the renderer has. The useful cases are a pipeline built with default states and one built with both overrides, each drawing as before under the validation layers. Another is a second Dispose call that destroys nothing. For the failure path, provoking a pipeline error and then destroying the device should produce no complaint from the validation layers about a leftover pipeline layout.

@@ -1,11 +1,11 @@
 /*
  * Builds one Vulkan graphics pipeline and its layout for subpass 0 of the instance's swapchain
  * render pass. The fixed state is a viewport and scissor covering the whole swapchain, filled
- * polygons with no culling, and the instance's MSAA sample count. Each fixed-state struct sits in
- * a FixedVar field, and the create-info structs take the addresses through Pointer, so these
- * fields must stay alive while the pipeline is created. Callers may replace the default blend
- * attachment and depth state in the constructor. Dispose frees the holders and destroys both
- * handles.
+ * polygons with no culling, and the instance's MSAA sample count. Each fixed-state struct is a
+ * local or a parameter of the method that creates the pipeline, and the create-info structs take
+ * its address, so none of them outlives the constructor. Callers may replace the default blend
+ * attachment and depth state in the constructor. If the pipeline cannot be created, its layout is
+ * destroyed before the failure is reported. Dispose destroys both handles.
  */
 #region Using Directives
 
@@ -28,20 +28,8 @@
         private readonly DVkInstance _instance;
 
         /// <summary>
-        /// These holders back the pointers inside the create-info structs and are released only in
-        /// FreeSharedContent.
-        /// </summary>
-        private FixedVar<VkViewport> _viewport;
-        private FixedVar<VkRect2D> _scissorRectangle;
-        private FixedVar<VkPipelineViewportStateCreateInfo> _viewportState;
-        private FixedVar<VkPipelineMultisampleStateCreateInfo> _multisampling;
-        private FixedVar<VkPipelineColorBlendStateCreateInfo> _colorBlending;
-        private FixedVar<VkPipelineRasterizationStateCreateInfo> _rasterizer;
-        private FixedVar<VkPipelineDepthStencilStateCreateInfo> _depthStencil;
-        private FixedVar<VkPipelineColorBlendAttachmentState> _colorBlendAttachment;
-
-        /// <summary>
-        /// Filled by vkCreatePipelineLayout in CreateGraphicsPipeline and destroyed in Dispose.
+        /// Filled by vkCreatePipelineLayout in CreateGraphicsPipeline. Destroyed in Dispose, or at
+        /// once when the pipeline itself cannot be created.
         /// </summary>
         public VkPipelineLayout PipelineLayout;
 
@@ -51,8 +39,8 @@
         public VkPipeline GraphicsPipeline;
 
         /// <summary>
-        /// Makes Dispose run once; CreateGraphicsPipeline rebuilds the freed holders when it is
-        /// set.
+        /// Makes Dispose run once. A disposed pipeline is never rebuilt; callers construct a new
+        /// one instead.
         /// </summary>
         public bool IsDisposed;
 
@@ -60,7 +48,7 @@
         /// Default depth state has testing and writing off, so later draws overwrite earlier ones;
         /// a depth argument to the constructor replaces it.
         /// </summary>
-        private readonly VkPipelineDepthStencilStateCreateInfo _depthStencilParameters =
+        private static readonly VkPipelineDepthStencilStateCreateInfo DefaultDepthStencil =
             new()
             {
                 sType = VkStructureType.PipelineDepthStencilStateCreateInfo,
@@ -72,7 +60,7 @@
         /// Default attachment writes R, G, B and A with blending off, so a fragment replaces the
         /// target pixel instead of mixing with it.
         /// </summary>
-        private readonly VkPipelineColorBlendAttachmentState _colorBlendAttachmentParameters =
+        private static readonly VkPipelineColorBlendAttachmentState DefaultBlendAttachment =
             new()
             {
                 colorWriteMask = VkColorComponentFlags.R | VkColorComponentFlags.G | VkColorComponentFlags.B |
@@ -87,25 +75,28 @@
         {
             _instance = instance;
 
-            // The overrides must be assigned before SetupSharedPipelineContent copies them into
-            // holders; after that point they would not reach the pipeline.
-            if (blend.HasValue)
-                _colorBlendAttachmentParameters = blend.Value;
-            if (depth.HasValue) _depthStencilParameters = depth.Value;
-
-            // Order matters: CreateGraphicsPipeline reads the Pointer of every holder that this
-            // call fills.
-            SetupSharedPipelineContent();
-            CreateGraphicsPipeline(instance, layoutInfo, shaderStages, vertexInput, assembly);
-        }
-
-        private unsafe void SetupSharedPipelineContent()
-        {
-            IsDisposed = false;
+            // The structs are passed by value, so the method can point at its own copies.
+            CreateGraphicsPipeline(layoutInfo, shaderStages, vertexInput, assembly,
+                blend ?? DefaultBlendAttachment, depth ?? DefaultDepthStencil);
+        }
+
+        /// <summary>
+        /// Describes the whole pipeline, then creates the layout and the pipeline from that
+        /// description. Failures of either call are reported through AssertSuccess, and a failed
+        /// pipeline takes its layout with it.
+        /// </summary>
+        private unsafe void CreateGraphicsPipeline(VkPipelineLayoutCreateInfo layoutInfo,
+            NativeList<VkPipelineShaderStageCreateInfo> shaderStages, VkPipelineVertexInputStateCreateInfo vertexInput,
+            VkPipelineInputAssemblyStateCreateInfo assembly, VkPipelineColorBlendAttachmentState blendAttachment,
+            VkPipelineDepthStencilStateCreateInfo depthStencil)
+        {
+            // The create-info structs below point at locals and parameters of this method. Those
+            // addresses are valid only until it returns, so the structs must not be moved into
+            // helpers that return them or be kept in fields.
 
             // The viewport size is read once here and no dynamic state is declared, so a new
             // swapchain size needs a new pipeline.
-            _viewport = new VkViewport()
+            VkViewport viewport = new VkViewport()
             {
                 x = 0.0f,
                 y = 0.0f,
@@ -115,24 +106,23 @@
                 maxDepth = 1.0f
             };
 
-            _scissorRectangle = new VkRect2D
+            VkRect2D scissorRectangle = new VkRect2D
             {
                 offset = new VkOffset2D(0, 0),
                 extent = _instance.Swapchain.SwapChainExtent
             };
 
-            // pViewports and pScissors point into the two holders above, so those must be assigned
-            // first.
-            _viewportState = new VkPipelineViewportStateCreateInfo
+            // pViewports and pScissors point at the two locals above.
+            VkPipelineViewportStateCreateInfo viewportState = new VkPipelineViewportStateCreateInfo
             {
                 sType = VkStructureType.PipelineViewportStateCreateInfo,
                 viewportCount = 1,
                 scissorCount = 1,
-                pViewports = _viewport.Pointer,
-                pScissors = _scissorRectangle.Pointer
-            };
-
-            _rasterizer = new VkPipelineRasterizationStateCreateInfo
+                pViewports = &viewport,
+                pScissors = &scissorRectangle
+            };
+
+            VkPipelineRasterizationStateCreateInfo rasterizer = new VkPipelineRasterizationStateCreateInfo
             {
                 sType = VkStructureType.PipelineRasterizationStateCreateInfo,
                 depthClampEnable = false,
@@ -144,39 +134,25 @@
                 depthBiasEnable = false
             };
 
-            _multisampling = new VkPipelineMultisampleStateCreateInfo
+            VkPipelineMultisampleStateCreateInfo multisampling = new VkPipelineMultisampleStateCreateInfo
             {
                 sType = VkStructureType.PipelineMultisampleStateCreateInfo,
                 sampleShadingEnable = false,
                 rasterizationSamples = _instance.MsaaSamples
             };
 
-            // Copies the chosen attachment into a holder so that _colorBlending can point at it.
-            _colorBlendAttachment = _colorBlendAttachmentParameters;
-
-            _colorBlending = new VkPipelineColorBlendStateCreateInfo
+            VkPipelineColorBlendStateCreateInfo colorBlending = new VkPipelineColorBlendStateCreateInfo
             {
                 sType = VkStructureType.PipelineColorBlendStateCreateInfo,
                 logicOpEnable = false,
                 attachmentCount = 1,
-                pAttachments = _colorBlendAttachment.Pointer
-            };
-
-            _depthStencil = _depthStencilParameters;
-        }
-
-        private unsafe void CreateGraphicsPipeline(DVkInstance vulkanInstance, VkPipelineLayoutCreateInfo layoutInfo,
-            NativeList<VkPipelineShaderStageCreateInfo> shaderStages, VkPipelineVertexInputStateCreateInfo vertexInput,
-            VkPipelineInputAssemblyStateCreateInfo assembly)
-        {
-            // Rebuilds the holders freed by Dispose before their pointers go into pipelineInfo.
-            if (IsDisposed)
-            {
-                SetupSharedPipelineContent();
-            }
-
-            // The layout is created first because pipelineInfo.layout needs its handle.
-            vkCreatePipelineLayout(vulkanInstance.Device, &layoutInfo, null, out PipelineLayout);
+                pAttachments = &blendAttachment
+            };
+
+            // The layout is created first because pipelineInfo.layout needs its handle. A failure
+            // is reported here, before the pipeline call could use a missing layout.
+            DVkHelpers.AssertSuccess(vkCreatePipelineLayout(_instance.Device, &layoutInfo, null, out PipelineLayout),
+                "failed to create pipeline layout!");
             // pVertexInputState and pInputAssemblyState point at this method's parameter copies,
             // and pStages points into the caller's list; all of them only need to stay valid
             // during the create call below.
@@ -187,35 +163,29 @@
                 pStages = (VkPipelineShaderStageCreateInfo*)shaderStages.Data.ToPointer(),
                 pVertexInputState = &vertexInput,
                 pInputAssemblyState = &assembly,
-                pViewportState = _viewportState.Pointer,
-                pRasterizationState = _rasterizer.Pointer,
-                pMultisampleState = _multisampling.Pointer,
-                pColorBlendState = _colorBlending.Pointer,
-                pDepthStencilState = _depthStencil.Pointer,
+                pViewportState = &viewportState,
+                pRasterizationState = &rasterizer,
+                pMultisampleState = &multisampling,
+                pColorBlendState = &colorBlending,
+                pDepthStencilState = &depthStencil,
                 layout = PipelineLayout,
-                renderPass = vulkanInstance.SwapchainResourcesDeprecated.RenderPass,
+                renderPass = _instance.SwapchainResourcesDeprecated.RenderPass,
                 subpass = 0
             };
-            // Creates one pipeline with no cache; AssertSuccess reports any non-success result
-            // with the given message.
-            DVkHelpers.AssertSuccess(vkCreateGraphicsPipelines(vulkanInstance.Device, VkPipelineCache.Null, 1,
-                &pipelineInfo, null, out GraphicsPipeline), "failed to create graphics pipeline!");
-        }
-
-        /// <summary>
-        /// Free managed resources that are only shared in this class instance.
-        /// </summary>
-        private void FreeSharedContent()
-        {
-            // The null-conditional calls let cleanup run even for holders that were never set up.
-            _viewport?.Dispose();
-            _scissorRectangle?.Dispose();
-            _colorBlendAttachment?.Dispose();
-            _viewportState?.Dispose();
-            _multisampling?.Dispose();
-            _colorBlending?.Dispose();
-            _depthStencil?.Dispose();
-            _rasterizer?.Dispose();
+            // Creates one pipeline with no cache.
+            VkResult result = vkCreateGraphicsPipelines(_instance.Device, VkPipelineCache.Null, 1,
+                &pipelineInfo, null, out GraphicsPipeline);
+            // A constructor that fails hands out no instance to dispose, so the layout has to be
+            // destroyed before the failure is reported. Clearing the field keeps a later Dispose
+            // from destroying it again.
+            if (result != VkResult.Success)
+            {
+                vkDestroyPipelineLayout(_instance.Device, PipelineLayout, IntPtr.Zero);
+                PipelineLayout = default;
+            }
+
+            // AssertSuccess reports any non-success result with the given message.
+            DVkHelpers.AssertSuccess(result, "failed to create graphics pipeline!");
         }
 
         /// <summary>
@@ -239,7 +209,6 @@
             // A second call returns here, so the Vulkan handles are destroyed only once.
             if (IsDisposed) return;
             IsDisposed = true;
-            FreeSharedContent();
             // IntPtr.Zero means no custom allocation callbacks, which matches the null passed when
             // the handles were created.
             vkDestroyPipeline(_instance.Device, GraphicsPipeline, IntPtr.Zero);
